After a delete, the viewport always asks whether unreferenced geometries should be deleted too, even when nothing was left behind. It never says what is at stake. Worse, the leftovers can include the boundary loop of a face that was not deleted, when two faces share that boundary, so the surviving face loses its outline by default. A boundary that still bounds a surviving face must stay. The question should appear only when there are real leftovers, and it should state how many of each kind. Closing the hole when its filling face is deleted must keep working, as must undo.

The delete runs in two stages, and the second one collects geometry that the first left without users. My concern is that second stage and the question that follows it. The user answers on the basis of what the search found, so the search has to be right and the question has to reflect it. Today neither holds: the search can claim a loop that is still needed, and the question is asked whether or not anything was found.

The wrong claim comes from the Face branch of the search. For a checked face it tests only whether `face.Boundary` is already in `deleteGeometryFromModelLookup`. If it is not, the boundary goes into the lookup and into `unreferencedDelete`, with no look at other faces. The comment there admits as much. The boundary is then queued unconditionally, so its edges are examined as if the loop were gone.

Take two faces, B and C, bounded by the same rectangular loop L, and delete B. L is not in the lookup, because C still needs it. Under the present lines L is recorded as an orphan, queued and taken out of the model when its turn comes, while C survives without the loop that defines it. Its four edges probably follow if L was their last user, and then their vertices. Since this happens before the user answers, only choosing "Keep" repairs C.

The obvious repair would be to require that every face in `face.Boundary.Faces` is in the delete set. That would break something deliberate. The EdgeLoop branch unlinks an orphaned loop from faces where `x.Boundary != eloop`, that is, from faces that have it as a hole. So when a face filling a hole in a wall is deleted, the loop is meant to be offered as a leftover, and accepting closes the hole in the wall.

The rule therefore has to distinguish the two roles. A boundary is kept alive by a surviving face that is bounded by it, and not by one that merely has it as a hole. The new condition asks for any `x` in `face.Boundary.Faces` with `x.Boundary == face.Boundary` that is missing from the lookup. In the B and C example C matches, so L stays. With a window B in a wall A, A's boundary is a different loop, nothing matches, and L is still collected.

Queueing has to follow the same decision. If the boundary stays, visiting it would call `RemoveFromModel` on it anyway and undo the benefit. If it is gone, whether as an orphan or because the first stage already took it, its edges still need examining. So I queue it exactly when the lookup contains it, which covers both origins with one test.

The queue can also hold the same item more than once. Two deleted faces with one boundary both queue it, and each visit repeats the removal and the hole unlinking. If a loop still lists a face after the link is cut, a second visit records a second `HoleRemoveUndoItem` for the same link, and undo could then restore the hole twice. I would rather have each item examined once per model, so a set of examined items sits next to the existing model check. It also makes termination obvious instead of a consequence of how links happen to be cut.

The unlinking itself needs narrowing as well. At present it cuts the loop from every face that has it as a hole, including faces that are themselves deleted, and records those cuts in the orphan list. That matters once the orphan group is optional: a cut recorded there with no orphan beside it would be dropped, and undo would bring the face back without its hole. Restricting the cut to faces outside the lookup leaves a deleted face's link in place, so the face returns on undo with its hole still attached.

I also check `x.Holes.Contains(eloop)` before cutting. If an earlier step has already detached the loop from a surviving face, the search must not record the same detachment again, because choosing "Keep" would then relink a loop that is really deleted. With both conditions, a cut in this stage only concerns a loop that the search itself has declared an orphan, provided the first stage detaches the loops it removes from surviving faces. That proviso should be confirmed by a test on deleting a hole loop directly.

Next is the question. The list tested by `unreferencedUndoItems.Count > 0` receives an entry for every processed model, so the test is true after any delete that gets that far. Deleting an edge whose two end vertices both belong to other edges gives an empty `unreferencedDelete`, yet the user is still asked. I build the group, and add the pair, only when `unreferencedDelete.Count > 0`. The wrapper is still created and added to `undoItems` for every model, so the delete itself remains undoable.

One consequence is visible: with no orphans there is no "Delete successful" message either, and the undo step carries no message item. I accept that, because that text exists only as the opening of the question, and the geometry disappearing is confirmation enough. With several models, those without orphans contribute nothing to the later choice, so `HandleUnreferencedGeometries` only touches models where there is something to restore or keep.

When the question does appear, it should say what it is about. The orphans from all models go into one list, and a small helper turns it into counts ordered faces, edge loops, edges, vertices, skipping kinds with zero. Those four are the only kinds the search collects. The window example, with a rectangular loop not otherwise used, reads "Delete successful. Delete unreferenced geometries (1 edge loop, 4 edges, 4 vertices)?". This also corrects the misspelt "unreferenzed". The "Keep" and "Delete" actions and the default flag stay as they are.

I considered starting the search from everything the first stage removed, not just from the selection and its holes. That would find more leftovers, but deleting one face of a closed volume would then probably sweep up all its other faces by default, which is hardly what someone removing a single wall wants. I leave the starting set alone. The viewport view model creates this class and calls `Start()` directly, and neither the constructor nor that method changes shape.

Tests should pin five cases. Deleting one of two faces with a common boundary leaves the loop, its edges and the other face's outline intact and asks nothing. Deleting a window face offers the loop, and "Keep" followed by undo leaves the wall with exactly one hole link. Deleting a face together with its own hole and undoing restores the hole once. Deleting an edge between vertices still in use shows no message, and a selection over two models gives counts summed over both.

@@ -4,9 +4,10 @@
  * geometry that depends on it. It then searches for geometry that this removal left without users,
  * such as the edges and vertices of a deleted face, and removes that as well. For each model, both
  * stages run inside one batch operation and their undo items share one wrapper, with the orphan
- * removal kept as a separate group. A confirmation message then lets the user keep or delete the
- * orphans, and HandleUnreferencedGeometries either undoes that group or keeps it by editing each
- * wrapper's item list.
+ * removal kept as a separate group. If there are orphans, a confirmation message that counts them
+ * by kind lets the user keep or delete them, and HandleUnreferencedGeometries either undoes that
+ * group or keeps it by editing each wrapper's item list. Without orphans there is neither a group
+ * nor a message.
  */
 using GeometryViewer.Model;
 using GeometryViewer.Model.Geometry;
@@ -85,6 +86,9 @@
             List<(IUndoItem UndoItem, BatchOperationGroupUndoItem BatchOperationGroup)> unreferencedUndoItems
                 = new List<(IUndoItem UndoItem, BatchOperationGroupUndoItem BatchOperationGroup)>();
 
+            // The orphans of all models, counted for the question put to the user.
+            List<BaseGeometry> unreferencedGeometry = new List<BaseGeometry>();
+
             // Each model is handled separately, in its own batch operation and its own undo
             // wrapper.
             foreach (var model in deleteGeometry.Select(x => x.ModelGeometry).Distinct().ToList())
@@ -213,6 +217,7 @@
                 // surviving loop or polyline, then to vertices whose every edge is gone.
                 List<BaseGeometry> unreferencedDelete = new List<BaseGeometry>();
                 List<IUndoItem> unreferencedUndoItem = new List<IUndoItem>();
+                HashSet<BaseGeometry> examinedGeometry = new HashSet<BaseGeometry>();
                 for (int i = 0; i < checkGeometry.Count; i++)
                 {
                     var baseGeo = checkGeometry[i];
@@ -220,6 +225,10 @@
                     // here and handled in their own iteration.
                     if (baseGeo.ModelGeometry != model)
                         continue;
+                    // The same item can be queued by several users, but it is examined only once,
+                    // so no hole unlink is recorded twice.
+                    if (!examinedGeometry.Add(baseGeo))
+                        continue;
                     baseGeo.RemoveFromModel();
 
                     if (baseGeo is Edge edge)
@@ -250,9 +259,11 @@
                     }
                     else if (baseGeo is EdgeLoop eloop)
                     {
-                        // An orphaned loop that still serves as a hole of some face is unlinked
-                        // from that face, and the undo item goes into the orphan group.
-                        foreach (var face in eloop.Faces.Where(x => x.Boundary != eloop))
+                        // An orphaned loop that still serves as a hole of a surviving face is
+                        // unlinked from that face, and the undo item goes into the orphan group.
+                        // Deleted faces keep their link, so undo brings them back with the hole.
+                        foreach (var face in eloop.Faces.Where(x => x.Boundary != eloop &&
+                            !deleteGeometryFromModelLookup.Contains(x) && x.Holes.Contains(eloop)))
                         {
                             face.Holes.Remove(eloop);
                             unreferencedUndoItem.Add(new HoleRemoveUndoItem(face, eloop));
@@ -270,15 +281,22 @@
                     }
                     else if (baseGeo is Face face)
                     {
-                        // The boundary of a checked face is treated as orphaned and queued here
-                        // without checking whether other faces still use it.
-                        if (!deleteGeometryFromModelLookup.Contains(face.Boundary))
+                        // The boundary of a checked face counts as orphaned when no surviving face
+                        // is bounded by it. A surviving face that only has it as a hole does not
+                        // keep it; the loop is unlinked from that face when it is examined.
+                        if (!deleteGeometryFromModelLookup.Contains(face.Boundary) &&
+                            !face.Boundary.Faces.Any(x => x.Boundary == face.Boundary && !deleteGeometryFromModelLookup.Contains(x)))
                         {
                             deleteGeometryFromModelLookup.Add(face.Boundary);
                             unreferencedDelete.Add(face.Boundary);
                         }
 
-                        checkGeometry.Add(face.Boundary);
+                        // Only a deleted boundary is examined further; one that stays in the model
+                        // also keeps its edges.
+                        if (deleteGeometryFromModelLookup.Contains(face.Boundary))
+                        {
+                            checkGeometry.Add(face.Boundary);
+                        }
 
                         foreach (var hole in face.Holes)
                         {
@@ -330,32 +348,40 @@
 
                 // The orphan hole unlinks, the orphan geometry removal and the removal of geo
                 // references on orphaned vertices form one group, so HandleUnreferencedGeometries
-                // can undo or restore them as a unit.
-                GroupUndoItem unreferencedGroupItem = new GroupUndoItem();
-                unreferencedGroupItem.Items.AddRange(unreferencedUndoItem);
-
-                unreferencedGroupItem.Items.Add(new GeometryRemoveUndoItem(unreferencedDelete, model));
-
-                foreach (var geoRef in model.GeoReferences.Where(x => unreferencedDelete.Contains(x.Vertex)).ToList())
-                {
-                    unreferencedGroupItem.Items.Add(CollectionUndoItem.Remove(model.GeoReferences, geoRef));
-                }
-
-                modelDeleteItem.Add(unreferencedGroupItem);
-
-                // The wrapper holds the cascade items followed by the orphan group, and its item
-                // list is edited later according to the user's choice.
+                // can undo or restore them as a unit. A model without orphans gets no group.
+                GroupUndoItem unreferencedGroupItem = null;
+                if (unreferencedDelete.Count > 0)
+                {
+                    unreferencedGroupItem = new GroupUndoItem();
+                    unreferencedGroupItem.Items.AddRange(unreferencedUndoItem);
+
+                    unreferencedGroupItem.Items.Add(new GeometryRemoveUndoItem(unreferencedDelete, model));
+
+                    foreach (var geoRef in model.GeoReferences.Where(x => unreferencedDelete.Contains(x.Vertex)).ToList())
+                    {
+                        unreferencedGroupItem.Items.Add(CollectionUndoItem.Remove(model.GeoReferences, geoRef));
+                    }
+
+                    modelDeleteItem.Add(unreferencedGroupItem);
+                    unreferencedGeometry.AddRange(unreferencedDelete);
+                }
+
+                // The wrapper holds the cascade items followed by the orphan group, if there is
+                // one, and its item list is edited later according to the user's choice.
                 BatchOperationGroupUndoItem unreferencedUndoWrapper = new BatchOperationGroupUndoItem(model, modelDeleteItem);
 
                 undoItems.Add(unreferencedUndoWrapper);
-                unreferencedUndoItems.Add((unreferencedGroupItem, unreferencedUndoWrapper));
+                if (unreferencedGroupItem != null)
+                {
+                    unreferencedUndoItems.Add((unreferencedGroupItem, unreferencedUndoWrapper));
+                }
             }
 
-            // The list has one entry per processed model, so the question is asked after every
-            // delete that reaches this point.
+            // Only models with orphans have an entry, so the question is skipped when the delete
+            // left nothing behind.
             if (unreferencedUndoItems.Count > 0)
             {
-                var msg = CommunicationProvider.Instance.ShowMessage("Delete successful. Delete unreferenzed geometries?", MessageType.Confirmation, new List<CommunicationAction>()
+                var msg = CommunicationProvider.Instance.ShowMessage($"Delete successful. Delete unreferenced geometries ({DescribeGeometry(unreferencedGeometry)})?", MessageType.Confirmation, new List<CommunicationAction>()
                 {
                     new CommunicationAction("Keep", () => this.HandleUnreferencedGeometries(unreferencedUndoItems, false), false),
                     new CommunicationAction("Delete", () => this.HandleUnreferencedGeometries(unreferencedUndoItems, true), true)
@@ -365,8 +391,27 @@
                 undoItems.Add(new CommunicationUndoItem(msg));
             }
 
-            // All wrappers and the message together form a single undo step.
+            // All wrappers and the message, if one was shown, form a single undo step.
             this.parentVM.ParentVM.UndoManager.Register(new GroupUndoItem(undoItems));
+        }
+
+        /// <summary>
+        /// Describes orphans by number and kind, for example "1 edge loop, 4 edges, 4 vertices".
+        /// Kinds that do not occur are left out.
+        /// </summary>
+        private static string DescribeGeometry(List<BaseGeometry> geometry)
+        {
+            // The orphan search collects only these four kinds.
+            var kinds = new List<(int Count, string Singular, string Plural)>()
+            {
+                (geometry.Count(x => x is Face), "face", "faces"),
+                (geometry.Count(x => x is EdgeLoop), "edge loop", "edge loops"),
+                (geometry.Count(x => x is Edge), "edge", "edges"),
+                (geometry.Count(x => x is Vertex), "vertex", "vertices")
+            };
+
+            return string.Join(", ", kinds.Where(x => x.Count > 0)
+                .Select(x => $"{x.Count} {(x.Count == 1 ? x.Singular : x.Plural)}"));
         }
 
         /// <summary>
